The update check only keeps the last plain-text piece inside each element of the version list. If the features text has a CDATA section, which is the natural way to write release notes that contain characters like < or &, it is dropped or cut short. A comment inside an element has the same effect. A version written as "1.2<!-- rc -->.3" fails to parse, so no update is reported at all. Each field should be read as the whole text of its element, however the XML splits it, so users see the full features text and a valid version.

Today the reader loop records the name of the last element it entered. For every node of type Text that has a value, it assigns that value to the matching field. For "version" this means a new Version built from reader.Value, and for "url" and "features" a plain assignment. XmlTextReader reports the content of an element as several nodes, though, not one string. A CDATA section is its own node of type CDATA, not Text, so the current check skips it. A comment inside the element splits the text around it into two Text nodes. Because each Text node overwrites the field, only the last piece survives.

Take this list: <features>Fixes:<![CDATA[ receipts with < and & ]]> printed</features>. The current lines give features " printed". They ignore the CDATA node and let the trailing text replace "Fixes:". With <version>1.2<!-- rc -->.3</version>, newVersion is first set to 1.2. The second Text node ".3" then goes to new Version, which throws. The catch swallows the exception, so reading stops there, and url and features stay empty if they follow the version. When the comparison runs, newVersion still holds 1.2. For an assembly at 1.2.x.x, CompareTo gives a positive result and no update is offered.

The fix has three parts. Text and CDATA pieces are gathered while the reader is inside a field element. Each field starts from empty text when its element opens. The version is parsed only when its end tag arrives. Parsing at the end tag is the important part. Building a Version from the partial text is what turns a harmless split into an exception. A separate versionText string holds the pieces until then, because newVersion cannot be built piece by piece.

Other ways exist. ReadElementContentAsString would join the content for me, but it throws when the element has a child element. That is a new failure mode for features that today merely lose the nested part. I could also load the whole document into an XmlDocument and read InnerText. That would change the streaming approach the class is built on and would pick up text from nested markup the current code ignores. Keeping the existing node loop and only changing how pieces are combined is the smallest step that fixes the real cases.

Appending raises the question of repeated elements. Today a second <url> simply wins, because the last text node overwrites. To keep that, the field is cleared when its start tag is read. Two url elements therefore still yield the second value, not a joined string. The same goes for version: versionText is cleared on the start tag, and newVersion is replaced at each closing tag.

elementName also has to stop pointing at an element once that element has ended. Otherwise, with appending, stray text after </url> would be added to the url. So it is cleared on every EndElement. An empty element like <url/> produces no EndElement, so I clear elementName right away when IsEmptyElement is true. Nested markup inside features, such as a <b> tag, behaves as before: the text inside and after the child is not collected. The current code loses the same text, because it is attributed to the child's name.

Several things stay as they are. Unparsable version text still throws, still ends reading, and still leaves later elements unread. The only difference is that this now happens at </version>. The comment that explains this moves with the parse. An empty or self-closed version element leaves newVersion null, because parsing is skipped when versionText is empty. A version element that is never closed, for example when the download breaks partway, now also leaves newVersion null, where before a complete text node was enough. The comment near the comparison needs that case added. It also needs to stay correct that null makes CompareTo positive and the result false. The out parameters and the return meaning do not change. The existing caller that passes url, features and newVersion keeps working and simply receives fuller text.

The header comment says the class collects the version, url and features text. It should now say that each field joins all the text and CDATA pieces of its element. That way the next reader knows splitting is intended.

A test should serve a list where features mixes plain text and a CDATA section. It should check that the whole string comes back, including the < and & characters. Another case puts a comment inside the version, as in 1.2<!-- rc -->.3, and expects 1.2.3. A list with two url elements should still return the second one. A plainly invalid version like "abc" should still give false, with url and features unread when they follow the version.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a newer build of this test application is published. It streams an XML list whose
- * root must be <fiscalTestApp> and collects the version, url and features text. It then compares
- * that version with the executing assembly's version. The address comes from the
- * ProgramUpdateListUrl setting or a built-in default.
+ * root must be <fiscalTestApp> and collects the version, url and features text, joining every text
+ * and CDATA piece inside each element. It then compares that version with the executing assembly's
+ * version. The address comes from the ProgramUpdateListUrl setting or a built-in default.
  */
 using System;
 using System.Reflection;
@@ -32,6 +32,7 @@
                 // Parse the file and read the version data.
                 reader.MoveToContent();
                 string elementName = "";
+                string versionText = "";
                 if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "fiscalTestApp"))
                 {
                     {
@@ -39,23 +40,50 @@
                         {
                             if (reader.NodeType == XmlNodeType.Element)
                             {
+                                // A field starts from empty text, so a repeated element still
+                                // replaces an earlier one instead of being joined to it.
                                 elementName = reader.Name;
+                                switch (elementName)
+                                {
+                                    case "version":
+                                        versionText = "";
+                                        break;
+                                    case "url":
+                                        url = "";
+                                        break;
+                                    case "features":
+                                        features = "";
+                                        break;
+                                }
+                                // An empty element has no end tag, so nothing after it belongs to it.
+                                if (reader.IsEmptyElement)
+                                    elementName = "";
+                            }
+                            else if (reader.NodeType == XmlNodeType.EndElement)
+                            {
+                                if ((reader.Name == "version") && (versionText.Length > 0))
+                                {
+                                    // Text that Version cannot parse throws, which ends
+                                    // reading here and leaves later elements unread.
+                                    newVersion = new Version(versionText);
+                                }
+                                elementName = "";
                             }
                             else
                             {
-                                if ((reader.NodeType == XmlNodeType.Text) && (reader.HasValue))
+                                // The content of an element may come in several text and CDATA
+                                // pieces (split by comments or CDATA sections); join them all.
+                                if (((reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA)) && (reader.HasValue))
                                     switch (elementName)
                                     {
                                         case "version":
-                                            // Text that Version cannot parse throws, which ends
-                                            // reading here and leaves later elements unread.
-                                            newVersion = new Version(reader.Value);
+                                            versionText += reader.Value;
                                             break;
                                         case "url":
-                                            url = reader.Value;
+                                            url += reader.Value;
                                             break;
                                         case "features":
-                                            features = reader.Value;
+                                            features += reader.Value;
                                             break;
                                     }
                             }
@@ -74,7 +102,7 @@
                 reader = null;
             }
 
-            // Errors are ignored above, so a missing version leaves newVersion null;
+            // Errors are ignored above, so a missing, empty or unclosed version leaves newVersion null;
             // Version.CompareTo(null) is positive, which gives false.
             if (Assembly.GetExecutingAssembly().GetName().Version.CompareTo(newVersion) < 0)
                 valid = true;
